When the wind series reader meets a parameter line whose sixth field, the anemometer height, cannot be read, the result depends on the header. With a header height of -1 the series keeps that value, but with any other default the series silently ends up at a height of 0. An unreadable height should always leave the header's default in force. Series reading should also follow one set of rules: today the parameter handling exists twice inside one very long method, which is how the two copies drifted apart. Files with readable values must load as they do now.

The loop in ReadFromFile gives every new series its defaults first: WIND_HEIGHT, ICE_END and MiscData[0] are set just before the parameter line is parsed. After that point the height should only change if the parameter line has something better to offer. That is true in one half of the present code and false in the other.

The split is on whether WIND_HEIGHT equals -1. Both halves require more than four fields, and both then read RowCnt, TimeScale, TimeOffset, WINDSCT and ISWDINT with the same calls. The only real difference is the optional sixth field. In the -1 half it goes through Parse.ParseDblSafe with the current height as fallback. In the other half it goes through double.TryParse into a local that starts at 0, the return value is ignored, and the local is assigned whatever happened.

So a failed parse wipes a good default. Take the built-in default of 10 and a parameter line that yields the six fields 3, 86400, 0, 1, 0 and abc. Under the present lines the series gets a RowCnt of 3 and an ISWDINT of 0 as expected, but WIND_HEIGHT and MiscData[0] both become 0. An anemometer height of 0 is not a sensible measurement height, and nothing tells the user that the 10 has been thrown away.

With the same fields and a header height of -1, the other half runs, the fallback is -1, and the height stays at -1. The two halves therefore disagree about what an unreadable field means. I take the fallback behaviour as the right one, because it is what every other Parse call on the parameter line already does: the value the series holds is passed in as the default.

The smallest fix would be to assign val_h only when double.TryParse succeeds. I don't want to stop there, because it leaves two copies of the same seven or so statements and keeps open the route by which they diverged. Once the sixth field falls back to the current height, the test for -1 no longer decides anything: falling back to -1 when the header says -1 is the same rule as falling back to 10 when the default is 10. The branch can go, and a single path serves both cases.

I put that path in its own private method, which takes the series, already carrying the defaults, and the text of the line. ParseDataLine and the handling of the optional name move with it, since they exist only to interpret that line. The method returns early with four or fewer fields, so in that case no parameter is set and RowCnt keeps whatever the series started with, exactly as now. The name is still applied before that check, because today it is applied whatever the field count is.

The local i is another reason to break the loop body up. It holds the field count from ParseDataLine and is later reused as the row index when components are converted. That works only because nobody needs the count afterwards. With the parameter line handled separately, the count is a local of that method, and the conversion can have an index of its own. The declarations of i, fields and name at the top of ReadFromFile then have no remaining purpose and should go too.

The conversion of east and north rows moves into a second private method, while the check for an ISWDINT of 2 stays in the loop where it decides whether the conversion runs. The arithmetic must not shift. For east 3 and north 4 the present lines give a speed of 5 and a direction of 90 minus 53.13, which is 36.87, and the new ones must give the same. I keep the two components in var locals rather than declaring them double, so the products are computed in the element type of Values, as they are today.

MiscData[0] deserves some care. In the -1 half it is read separately with ParseFltSafe, while the other half casts the parsed height. I settle on the cast of WIND_HEIGHT after it has been resolved, so the two can't disagree. When the field is unreadable this yields the float of the default, which is what the loop put there beforehand. For an ordinary height such as 2.0 both routes give 2. In principle, parsing to double and then casting can round differently from parsing straight to float in the last bit, but for heights in metres that is of no consequence.

There is one subtlety in moving the general case from double.TryParse to Parse.ParseDblSafe. The former follows the current culture; what the latter does with separators has to be checked in its own code. It is, however, already how the sixth field is read when the header says -1, and how the time scale, offset and WINDSCT on the same line are read in both halves. Reading the height the same way as its neighbours is the consistent choice, and I expect plain numbers to come out the same.

ISWDINT I leave alone. It is parsed as a double and truncated, and an unreadable field gives 0 in both halves, so there is no disagreement to settle. Falling back to the series' earlier value might look tidier, but it would be a different decision about direction conventions. I state the exception in the method's comment so that nobody reads it as an oversight.

A few neighbouring cases should come through untouched. A sixth field that really says 0 still gives a height of 0, since only an unreadable value triggers the fallback. A line with exactly five fields keeps the header height, as it does today. Series without rows are still skipped, because the RowCnt check after the parameter line doesn't move. The comment beside the defaults currently suggests that the parameter line supplies the height only when the header says -1, which undersells what happens, so I reword it, and I describe the precedence at the top of the file and on ReadFromFile itself.

The public surface stays as it is. The callers I know of construct the class with a module and a model and then call WriteToFile, or ask for FileHeader; none of that is affected. ReadFromFile keeps its signature, and both new methods are private and static because they need nothing from the instance. The one thing a caller can notice is that a series with an unreadable height now arrives with the default instead of 0.

Tests should pin the height rules with small files: a default of 10 with an unreadable sixth field expecting 10 in both WIND_HEIGHT and MiscData[0], a header of -1 with the same field expecting -1, a readable 2.0 winning over either header, and an explicit 0 staying 0. It has to be checked how ParseDataLine treats trailing text, since it may take a bare word as the series name instead of a field; the test input must be one that really arrives as the sixth field. A component series with the row 3, 4, expecting about 5 and 36.87, guards the conversion, and a second series after it confirms that the loop still picks up the next parameter line.

@@ -3,6 +3,7 @@
  * line followed by its data rows. ReadFromFile scans the leading comment block into Header,
  * picking up a default anemometer height and an ice period from keyword lines. It then parses one
  * series after another from the same reader, letting each WindDataSeries consume its own rows.
+ * A readable height on a series' parameter line overrides the default height for that series.
  * Series given as east/north components are converted in place to speed and direction. WriteToFile
  * regenerates the header, writes the shared format lines from the first series, then writes each
  * series.
@@ -94,6 +95,11 @@
             WriteToFile(_model, _module.WSER, filePath, format);
         }
 
+        /// <summary>
+        /// Replaces the contents of data with the series found in the file. Each series starts from
+        /// the header's anemometer height and ice period; its own parameter line may then override
+        /// the height. A height that cannot be read leaves the header's value in force.
+        /// </summary>
         public void ReadFromFile(Model model, List<WindDataSeries> data, string filePath)
         {
             filePath = CheckFilePath(filePath, FileName);
@@ -105,17 +111,15 @@
                 return;
             }
 
-            int i;
             int counter = 0;
 
-            // Defaults copied into every series unless header keywords override them; a header
-            // height of -1 makes each series' parameter line supply the height.
+            // Defaults copied into every series unless header keywords override them. A readable
+            // height on a series' parameter line takes precedence over the one held here; a header
+            // height of -1 means that line is expected to supply it.
             double wind = 10.0;
             double ice_start = 0;
             double ice_end = 0;
-            string[] fields;
             string[] firstFieldsListFormat = null;
-            string name;
             string line2 = "";
 
             try
@@ -180,66 +184,8 @@
                         wind_series.ICE_END = ice_end;
                         wind_series.MiscData[0] = (float)wind;
 
-                        // ParseDataLine returns the field count and any series name found on the
-                        // line.
-                        i = InputUtilities.ParseDataLine(line2, out fields, out name, true);
-
-                        if (!string.IsNullOrWhiteSpace(name))
-                        {
-                            wind_series.Name = name;
-                        }
-
-                        // When the header height is -1, an optional sixth field sets both height
-                        // and MiscData[0]; if it does not parse, height stays -1.
-                        if (wind_series.WIND_HEIGHT == -1)
-                        {
-                            // With four or fewer fields, no parameters are set and RowCnt keeps
-                            // its default.
-                            if (i > 4)
-                            {
-                                wind_series.RowCnt = Parse.ParseInt(fields[0], wind_series.RowCnt);
-                                wind_series.TimeScale = Parse.ParseDblSafe(fields[1], wind_series.TimeScale);
-                                wind_series.TimeOffset = Parse.ParseDblSafe(fields[2], wind_series.TimeOffset);
-                                wind_series.WINDSCT = Parse.ParseDblSafe(fields[3], wind_series.WINDSCT);
-
-                                double val_dir = 0.0;
-                                // ISWDINT is parsed as a double and truncated, so '1.0' gives 1
-                                // and an unparsable field gives 0.
-                                _ = double.TryParse(fields[4], out val_dir);
-
-                                wind_series.ISWDINT = (int)val_dir;
-                                if (i > 5)
-                                {
-                                    wind_series.MiscData[0] = Parse.ParseFltSafe(fields[5], wind_series.MiscData[0]);
-                                }
-
-                                if (i > 5)
-                                {
-                                    wind_series.WIND_HEIGHT = Parse.ParseDblSafe(fields[5], wind_series.WIND_HEIGHT);
-                                }
-                            }
-                        }
-                        else if (i > 4)
-                        {
-                            wind_series.RowCnt = Parse.ParseInt(fields[0], wind_series.RowCnt);
-                            wind_series.TimeScale = Parse.ParseDblSafe(fields[1], wind_series.TimeScale);
-                            wind_series.TimeOffset = Parse.ParseDblSafe(fields[2], wind_series.TimeOffset);
-                            wind_series.WINDSCT = Parse.ParseDblSafe(fields[3], wind_series.WINDSCT);
-
-                            double val_dir = 0.0;
-                            _ = double.TryParse(fields[4], out val_dir);
-                            wind_series.ISWDINT = (int)val_dir;
-
-                            // Here a sixth field replaces the header height for this series alone;
-                            // if it fails to parse, the height becomes 0.
-                            if (i > 5)
-                            {
-                                double val_h = 0;
-                                double.TryParse(fields[5], out val_h);
-                                wind_series.WIND_HEIGHT = val_h;
-                                wind_series.MiscData[0] = (float)val_h;
-                            }
-                        }
+                        // The defaults must be in place first, as they are the fallback values.
+                        ApplyParameterLine(wind_series, line2);
 
                         // Series with no rows are not added, and no data lines are consumed for
                         // them, so the next line is read as another parameter line.
@@ -255,18 +201,7 @@
                             // 270°. ISWDINT itself stays 2.
                             if (wind_series.ISWDINT == 2)
                             {
-                                for (i = 0; i < wind_series.RowCnt; i++)
-                                {
-                                    double val_ws = Math.Sqrt(wind_series.Values[i, 0] * wind_series.Values[i, 0] + wind_series.Values[i, 1] * wind_series.Values[i, 1]);
-                                    double val_wd = Math.Atan2(wind_series.Values[i, 1], wind_series.Values[i, 0]);
-                                    
-                                    // Convert direction from Cartesian (E/N) to Meteorological
-                                    val_wd = 90.0 - (val_wd * 180.0 / Math.PI);
-                                    if (val_wd < 0) val_wd += 360.0;
-
-                                    wind_series.Values[i, 0] = (float)val_ws;
-                                    wind_series.Values[i, 1] = (float)val_wd;
-                                }
+                                ConvertComponentsToSpeedDirection(wind_series);
                             }
 
                             data.Add(wind_series);
@@ -291,6 +226,69 @@
                 // The header loop also stored the non-comment line that ended it, normally the
                 // first series' parameter line, so that line is dropped here.
                 Header.RemoveAt(Header.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies a parameter line to a series that already carries the header defaults. A field
+        /// that is absent or cannot be read leaves the series' value as it is, except ISWDINT,
+        /// which becomes 0 when it cannot be read.
+        /// </summary>
+        private static void ApplyParameterLine(WindDataSeries series, string line)
+        {
+            string[] fields;
+            string name;
+
+            // ParseDataLine returns the field count and any series name found on the line.
+            int count = InputUtilities.ParseDataLine(line, out fields, out name, true);
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                series.Name = name;
+            }
+
+            // With four or fewer fields, no parameters are set and RowCnt keeps its default.
+            if (count <= 4)
+            {
+                return;
+            }
+
+            series.RowCnt = Parse.ParseInt(fields[0], series.RowCnt);
+            series.TimeScale = Parse.ParseDblSafe(fields[1], series.TimeScale);
+            series.TimeOffset = Parse.ParseDblSafe(fields[2], series.TimeOffset);
+            series.WINDSCT = Parse.ParseDblSafe(fields[3], series.WINDSCT);
+
+            // ISWDINT is parsed as a double and truncated, so '1.0' gives 1 and an unparsable
+            // field gives 0.
+            double val_dir = 0.0;
+            _ = double.TryParse(fields[4], out val_dir);
+            series.ISWDINT = (int)val_dir;
+
+            // The optional sixth field replaces the header height for this series alone.
+            if (count > 5)
+            {
+                series.WIND_HEIGHT = Parse.ParseDblSafe(fields[5], series.WIND_HEIGHT);
+                series.MiscData[0] = (float)series.WIND_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the east/north components of every row with speed and direction.
+        /// </summary>
+        private static void ConvertComponentsToSpeedDirection(WindDataSeries series)
+        {
+            for (int i = 0; i < series.RowCnt; i++)
+            {
+                var east = series.Values[i, 0];
+                var north = series.Values[i, 1];
+                double val_ws = Math.Sqrt(east * east + north * north);
+
+                // Convert direction from Cartesian (E/N) to Meteorological
+                double val_wd = 90.0 - (Math.Atan2(north, east) * 180.0 / Math.PI);
+                if (val_wd < 0) val_wd += 360.0;
+
+                series.Values[i, 0] = (float)val_ws;
+                series.Values[i, 1] = (float)val_wd;
             }
         }
 
